When a creature takes a step, every other creature around its new tile is told about it. A creature that was within reach before the step and no longer is afterwards hears nothing, so an NPC or monster that reacted to someone approaching has no signal that they have walked off. Let creature subclasses react when another creature's successful step takes it out of their notification range. Creatures still in range should get no such signal, failed moves should send none, and the existing nearby notification should reach the same creatures as today, ahead of the new one.

Move builds a target position from the current one, and once the step has gone through it calls NotifyNeighborhood. That method takes Position, which by then is the new tile, spans a square of Notification_Radius tiles in each direction and calls ReceiveNotification on everyone the creature manager returns except the mover. So the only creatures that ever hear about a step are those around where it ended.

The gap is on the trailing side. A step shifts the square by one tile, so one row or column drops out of it. Whoever stands there was in range a moment ago and is now silently forgotten. NpcBase overrides ReceiveNotification, so creatures do react to someone being near, but nothing here gives them the opposite event. A subclass that wants to end a greeting or drop its interest would have to poll distances itself.

Take a mover at (10,10) stepping right to (11,10). The square goes from (4,4)–(16,16) to (5,4)–(17,16). A watcher at (4,10) lies on the left edge of the old square and outside the new one. Under the present lines it gets no call at all. With the new lines it gets one ReceiveDepartureNotification carrying the mover. A watcher at (16,10) is in both squares, so it gets ReceiveNotification exactly as now and no departure call. This assumes GetCreatures includes its corner tiles, which the comment on the constant suggests but which I should confirm.

I want this as a separate empty virtual hook next to ReceiveNotification, not as a second use of the existing one. Calling ReceiveNotification for departures would make existing overrides treat someone leaving as someone arriving, and adding a parameter to it would break those overrides. An empty virtual method means no subclass behaves differently until it chooses to override it.

To know who was left behind, Move has to remember where it started. Position is overwritten by the playfield during the request, so the old value must be captured before that. I copy it into a fresh IntTupel from X and Y, the same way newPosition is already made, so the saved value cannot be altered through a shared object whatever kind of type IntTupel is.

For deciding who has dropped out, I could compare each watcher's coordinates with the new square by hand. That would put a second version of the bounds rule in this class, and if GetCreatures treats its lower right corner as exclusive, the two would disagree on the edge. A watcher could then miss the arrival call and the departure call alike. Running the same query around both centres and keeping those found only in the old result avoids that, whatever the bounds convention is. It also holds for a move longer than one tile, should the playfield ever produce one.

That makes the square calculation shared, so I pull it out of NotifyNeighborhood into a private helper that takes the centre. NotifyNeighborhood keeps its name, its visibility and its loop, including the check that skips the mover. Creature calls it directly too, and that call must go on doing what it does. Such a direct call sends no departures, which is right, since it carries no earlier position to compare with.

The departure call goes after NotifyNeighborhood in Move, so existing reactions run first, just as they do today. Both sit behind the check that Position equals the returned tile's position. If the tile to the right refuses the mover and it stays at (10,10) while t.Position is (11,10), Move returns false and neither notification goes out. If the playfield hands back the tile the creature already stands on, both queries use the same centre and nobody counts as left behind, barring a handler that moves someone in between.

The cost is two more neighbourhood queries per successful step. The squares are small and steps are probably rare compared with frames, so I accept that over threading the first result through a public method. Two assumptions need a look: that GetCreatures returns a fresh list on each call, because a reused buffer would make the old and new results identical, and that the Move override in Creature goes through the base method, as it probably does.

A test should place a mover at (10,10) with recording watchers and step right. It should pin down that the watcher at (4,10) gets exactly one departure and no arrival, that one at (5,10) gets an arrival and no departure, and that the mover never hears from itself. A refused step and an unknown direction string should produce no calls. A step back to the left should give the watcher at (4,10) an ordinary arrival again.

@@ -3,8 +3,9 @@
  * short-lived effect animations. Move turns a direction command into a one-tile step and asks the
  * playfield for the target tile. When the creature ends up on that tile, it calls
  * ReceiveNotification on every other creature the creature manager reports inside a square around
- * it. Effect animations are first added to a queue. Update merges that queue into the active list,
- * advances every animation and discards finished ones.
+ * it, and then ReceiveDepartureNotification on those that were inside the square around the old
+ * tile but are outside the new one. Effect animations are first added to a queue. Update merges
+ * that queue into the active list, advances every animation and discards finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Static fields
 
         /// <summary>
-        /// Half the side of the square searched by NotifyNeighborhood: with 6, a creature at
-        /// (10,10) queries from (4,4) to (16,16).
+        /// Half the side of the square searched by NotifyNeighborhood and NotifyDeparture: with 6,
+        /// a creature at (10,10) queries from (4,4) to (16,16).
         /// </summary>
         public const int Notification_Radius = 6;
 
@@ -101,6 +102,9 @@
         /// </summary>
         protected virtual bool Move(string direction, out Tile t)
         {
+            // The playfield changes Position during the request, so keep a copy of the start tile
+            // for NotifyDeparture.
+            IntTupel oldPosition = new IntTupel(Position.X, Position.Y);
             IntTupel newPosition = new IntTupel(Position.X, Position.Y);
 
             // Calculate new position.
@@ -138,16 +142,41 @@
                 return false;
 
             NotifyNeighborhood();
+            NotifyDeparture(oldPosition);
             return true;
         }
 
+        /// <summary>
+        /// Returns the creatures inside the notification square around center, including this one
+        /// if it stands there.
+        /// </summary>
+        private List<CreatureBase> GetNeighborhood(IntTupel center)
+        {
+            int r = Notification_Radius;
+            IntTupel upperLeft = new IntTupel(center.X - r, center.Y - r);
+            IntTupel lowerRight = new IntTupel(center.X + r, center.Y + r);
+            return Playfield.CreatureManager.GetCreatures(upperLeft, lowerRight);
+        }
+
+        /// <summary>
+        /// Tells every other creature that is inside the square around oldPosition, but not inside
+        /// the one around the current Position, that this creature has left its range.
+        /// </summary>
+        protected void NotifyDeparture(IntTupel oldPosition)
+        {
+            // Both squares go through the same query, so a creature on the edge is judged by the
+            // same bounds before and after the step.
+            List<CreatureBase> stillInRange = GetNeighborhood(Position);
+
+            foreach (CreatureBase c in GetNeighborhood(oldPosition))
+                if (c != this && !stillInRange.Contains(c))
+                    c.ReceiveDepartureNotification(this);
+        }
+
         public void NotifyNeighborhood()
         {
             // Notify all other creatures within the notification radius.
-            int r = Notification_Radius;
-            IntTupel upperLeft = new IntTupel(Position.X - r, Position.Y - r);
-            IntTupel lowerRight = new IntTupel(Position.X + r, Position.Y + r);
-            List<CreatureBase> neighborCreatures = Playfield.CreatureManager.GetCreatures(upperLeft, lowerRight);
+            List<CreatureBase> neighborCreatures = GetNeighborhood(Position);
 
             // The queried square covers this creature's own tile, so the check keeps it from
             // notifying itself.
@@ -161,6 +190,13 @@
         /// NotifyNeighborhood.
         /// </summary>
         public virtual void ReceiveNotification(CreatureBase c)
+        { }
+
+        /// <summary>
+        /// Empty hook; subclasses override it to react to a creature whose step took it out of
+        /// notification range. It is not called for creatures that are still in range.
+        /// </summary>
+        public virtual void ReceiveDepartureNotification(CreatureBase c)
         { }
 
         protected void SetupAnimationSprite()
